The finance page of the overview menu does not respond when a player picks one of its pages: choosing summary, all income, tuition, all expenses or wages changes nothing on screen and leaves the navigation focus where it was. Selecting a page should move the menu to it and put focus on that page's starting element. Opening the menu should start at the summary, so players can browse their finances.

The five handlers, OnSelectSummary, OnSelectIncomeAll, OnSelectIncomeTution, OnSelectExpenseAll and OnSelectExpenseWages, all have empty bodies, and so do Activate and UpdateInput. A button wired to any of them therefore does nothing, and UpdateInput hands currentFocus back exactly as it received it. The menu needs three things to happen together when a page is picked: the animator has to be told, the current page has to be remembered, and the focus has to follow.

I put that sequence in one private method, SelectPage, which takes the target page and the animator parameter leading to it. Each handler becomes a single call, so no page can forget one of the steps. I considered writing the focus from the handlers directly, but they receive no focus reference; UpdateInput is the method that gets one by ref. So SelectPage only raises _refocusSelection, and UpdateInput assigns the page's initial focus on its next call and clears the flag. After that, currentFocus is left alone again, so the player's own navigation is not overridden on later calls.

Picking the page that is already current returns early. This matters because a Unity trigger stays set until a transition consumes it. If ToIncomeAll were set again while all income is already showing, it could wait and pull the player back right after they moved to expenses. The early return does depend on _currentState matching what the animator shows, so Activate sets it to Summary and fires the Entry parameter. Otherwise, a menu closed on wages and reopened could ignore the wages button. I am inferring from the names that these parameters are triggers and that Entry leads to the summary; both still have to be checked in the animator controller, including reopening after closing on another page.

As an example, take the menu freshly activated, followed by OnSelectExpenseWages and one UpdateInput call. At present no trigger fires and currentFocus comes back unchanged. With the new behaviour, ParamToExpenseWages is set, _currentState becomes ExpenseWages, and currentFocus comes back as _expenseWagesInitialFocus. A second OnSelectExpenseWages then sets nothing, and a focus the player has since moved elsewhere stays put. Activation on its own followed by UpdateInput gives _summaryInitialFocus.

A test should pin down each handler against its page, parameter and focus, since a mismatched pair would compile without complaint. It should also cover reselecting the current page, a second UpdateInput call leaving focus untouched, and reopening from a page other than the summary. Filling the pages with figures is a separate matter: this only makes them reachable, so texts and charts are not touched here. Two different selections made before the animator next updates would leave two triggers set; that probably needs no handling for ordinary button presses, but it is worth trying by hand.

@@ -236,6 +236,9 @@
 
 	public override void Activate()
 	{
+		_currentState = EState.Summary;
+		_refocusSelection = true;
+		_animator.SetTrigger(ParamEntry);
 	}
 
 	public override void Deactivate()
@@ -244,14 +247,48 @@
 
 	public override void UpdateInput(ref UINavigationFocus currentFocus)
 	{
+		if (_refocusSelection)
+		{
+			currentFocus = GetInitialFocus(_currentState);
+			_refocusSelection = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves to another page and asks UpdateInput to refocus. Reselecting the current page is
+	/// ignored, as its trigger could stay set and fire after a later page change.
+	/// </summary>
+	private void SelectPage(EState page, int trigger)
+	{
+		if (_currentState == page)
+		{
+			return;
+		}
+		_currentState = page;
+		_refocusSelection = true;
+		_animator.SetTrigger(trigger);
+	}
+
+	private UINavigationFocus GetInitialFocus(EState page)
+	{
+		return page switch
+		{
+			EState.IncomeAll => _incomeAllInitialFocus,
+			EState.IncomeTuition => _incomeTuitionInitialFocus,
+			EState.ExpenseAll => _expenseAllInitialFocus,
+			EState.ExpenseWages => _expenseWagesInitialFocus,
+			_ => _summaryInitialFocus
+		};
 	}
 
 	public void OnSelectSummary()
 	{
+		SelectPage(EState.Summary, ParamToSummary);
 	}
 
 	public void OnSelectIncomeAll()
 	{
+		SelectPage(EState.IncomeAll, ParamToIncomeAll);
 	}
 
 	/// <summary>
@@ -264,14 +301,17 @@
 
 	public void OnSelectIncomeTution()
 	{
+		SelectPage(EState.IncomeTuition, ParamToToIncomeTuition);
 	}
 
 	public void OnSelectExpenseAll()
 	{
+		SelectPage(EState.ExpenseAll, ParamToExpenseAll);
 	}
 
 	public void OnSelectExpenseWages()
 	{
+		SelectPage(EState.ExpenseWages, ParamToExpenseWages);
 	}
 
 	/// <summary>
